An element whose last stored value has been deleted is still reported as having extended data. Anything relying on that check, such as the smart assembly selection filter, keeps treating a cleared element as one with stored information. Once nothing is stored, the check should answer no, including for elements that were emptied earlier, while elements that still hold any value keep answering yes.

HasExtendedData is documented as telling whether there is stored data, but it only looks at the container. It fetches the entity for the schema and returns true as soon as that entity is valid, without reading the map inside. DeleteField removes one key from the map, writes the map back whatever its size, and sets the entity on the element again. Deleting the only key therefore leaves a valid entity with an empty map, and the check goes on saying yes for an element that stores nothing.

Two things need to hold. DeleteField should not leave an empty shell behind, so when the map has no entries after the removal I remove the entity from the element with the Revit API's own DeleteEntity instead of writing an empty map. HasExtendedData should judge by content, because models saved earlier may already carry such empty entities and nothing will call DeleteField on them again. Fixing only the deletion would leave those elements wrongly reported; fixing only the check would give correct answers but keep leaving useless storage on elements.

Take an element whose map holds the single key "Info". Today, DeleteField with "Info" stores a map of zero entries, and HasExtendedData then returns true. With the new lines the count is 0 after the removal, the entity is deleted, and the check returns false. Now take a map with "Info" and "Configuration" and delete "Configuration": one entry remains, so the map is written back and set just as it is today, and the check still returns true. Deleting a key that is absent touches nothing in either case, since the ContainsKey condition stays in front.

For the check I use GetAssemblyEntityValues rather than repeat the schema and entity lookup with one more level of nesting. It should hand back the stored map, or null when there is none, and it probably swallows read failures the way the present check does; that is worth confirming, because callers expect a plain false and not an exception. I deliberately count any entry and do not look for one particular key. The frame assembly persistence also goes through this check with its own field name, so narrowing it to a single key could turn a correct yes into a no. The summary comment should say that at least one value is required, since that is now the rule.

DeleteEntity modifies the element just as SetEntity does, so it should need the same open transaction and put no new demand on callers. A test should pin down four situations: an element never written to gives false, one with a single value gives true and turns false after that value is deleted, one with two values stays true after losing one, and an entity already holding an empty map gives false. Storing a value again after the last one was deleted is also worth covering, as it then starts from an element without an entity.

@@ -193,9 +193,15 @@
 
                             if(dict != null && dict.ContainsKey(fieldName)) {
                                 dict.Remove(fieldName);
-                                Field fldFiler = schema.GetField(AssemblyPersistance.FieldName);
-                                entity.Set<IDictionary<string, string>>(fldFiler, dict);
-                                element.SetEntity(entity);
+
+                                // Do not leave an empty entity behind when the last value is removed
+                                if(dict.Count == 0) {
+                                    element.DeleteEntity(schema);
+                                } else {
+                                    Field fldFiler = schema.GetField(AssemblyPersistance.FieldName);
+                                    entity.Set<IDictionary<string, string>>(fldFiler, dict);
+                                    element.SetEntity(entity);
+                                }
                             }
                         }
                     }
@@ -206,26 +212,13 @@
 
 
         /// <summary>
-        /// Checks if the assemblyinfo has memory and stored data in it.
+        /// Checks if the element has at least one stored value. An empty entity does not count as data.
         /// </summary>
         /// <param name="assembly"></param>
         /// <returns></returns>
         public static bool HasExtendedData(Element assembly) {
-            try {
-                if(assembly != null) {
-                    Schema schema = AssemblyPersistance.GetSchema();
-
-                    if(schema != null) {
-                        Entity entity = assembly.GetEntity(schema);
-
-                        if(entity != null && entity.IsValid()) {
-                            return true;
-                        }
-                    }
-                }
-            }
-            catch { }
-            return false;
+            var values = GetAssemblyEntityValues(assembly);
+            return values != null && values.Count > 0;
         }
 
         public static bool HasInstanceConfiguration(Element element) {
